The XML layout of a report stream is spelled out twice. GetDataAsStream writes the Column, Row and Cell elements by hand, and ReportTable.Read looks for the same names with its own string literals. If one side changes without the other, nothing fails: the reader simply finds no matching elements and the report comes out empty. The layout should be known in one place, by the type that represents the table, so that writing and reading cannot drift apart. The stream contents, the texts in the reports and every existing call must stay exactly as they are.

GetDataAsStream does two jobs at once. It decides what the table contains, meaning which column names and which cell text per row, and it also decides how that table looks as XML, building Report, Column, Row and Cell elements and saving them to a MemoryStream. ReportTable.Read then undoes the second job with its own copies of "Column", "Row" and "Cell". The layout is therefore one agreement written down in two classes, with nothing but matching literals holding the halves together.

What makes this worth fixing is how quietly it would break. Elements(name) returns an empty sequence when nothing matches, so it never complains. If someone renamed "Cell" to "Value" in the writer only, a row holding Ann and 3 would still be found as a Row, but its cells would come back as a zero-length array instead of two texts. No exception would point at the mismatch, and the report would just lack its data.

ReportTable already is the in-memory form of this table, with Columns and Rows, and it already owns the reading half. The natural move is to give it the writing half too, as a ToStream method, and to let GetDataAsStream fill a ReportTable and return its stream. The three names that both directions use become private constants of that class. The root name "Report" stays a literal in ToStream, because Read takes Root without checking what it is called, so there is no second copy to keep in step.

I considered only sharing the constants and leaving the element building in GetDataAsStream. That removes the repeated literals but not the split: the nesting of cells inside rows would still be described in one class and interpreted in another, and the constants would have to be opened up beyond ReportTable. Moving the whole of GetDataAsStream into ReportTable is no option either, since the notifier and its GUI call it through ReportUtil. It keeps its signature and its part of the work, which is turning dictionaries into texts.

One detail needs care: null column names. Today the header gets column ?? string.Empty, while the cell lookup receives the original name, and CellText returns an empty string for a null column. If I looked cells up through the normalised table.Columns instead, a null name would turn into a lookup of the key "", and a row that happens to have such a key would suddenly show a value. So the cells are still selected over the columns parameter, and only the stored header is normalised.

Take columns "Name" and null with one row where Name is "Ann". The present lines produce a Column with Name, an empty Column, and a Row with one Cell holding Ann and one empty Cell. With the new lines, table.Columns holds "Name" and "", the single row array holds "Ann" and "", and ToStream emits the same elements in the same order. For null data the present code writes only the columns; the new code leaves Rows empty and reaches the same result. A null columns array also still fails with a NullReferenceException, now from columns.Length rather than from the foreach.

The saving itself does not change: the same XDocument.Save into a MemoryStream, with the position put back to 0 so the caller can read straight away. The cell texts are now gathered into arrays before any element is built, which costs a short-lived array per row. The strings themselves are shared with the elements, so I do not expect that to matter for reports of this sort.

On the test side, the existing writer tests already send GetDataAsStream output into SaveReportToFile, so the round trip is probably exercised in passing. A sharper test would read the stream back and compare columns and rows directly, including a null column name, a missing key and a row containing the key "". It would also be worth pinning the element names in the raw XML once, because a round trip alone would not notice both directions changing together.

@@ -24,22 +24,18 @@
         /// </summary>
         public static Stream GetDataAsStream(this List<Dictionary<string, object>> data, string[] columns)
         {
-            XElement report = new XElement("Report");
+            ReportTable table = new ReportTable { Columns = new string[columns.Length] };
 
-            foreach (string column in columns)
-                report.Add(new XElement("Column", column ?? string.Empty));
+            for (int i = 0; i < columns.Length; i++)
+                table.Columns[i] = columns[i] ?? string.Empty;
 
             if (data != null)
             {
                 foreach (Dictionary<string, object> row in data)
-                    report.Add(new XElement("Row",
-                        columns.Select(column => new XElement("Cell", ReportTable.CellText(row, column)))));
+                    table.Rows.Add(columns.Select(column => ReportTable.CellText(row, column)).ToArray());
             }
 
-            MemoryStream stream = new MemoryStream();
-            new XDocument(report).Save(stream);
-            stream.Position = 0;
-            return stream;
+            return table.ToStream();
         }
 
         /// <summary>
@@ -74,6 +70,11 @@
     /// </summary>
     internal class ReportTable
     {
+        // Element names of the report stream, shared by ToStream and Read.
+        private const string ColumnElement = "Column";
+        private const string RowElement = "Row";
+        private const string CellElement = "Cell";
+
         public string[] Columns;
 
         public List<string[]> Rows = new List<string[]>();
@@ -92,6 +93,22 @@
         }
 
         /// <summary>
+        /// Writes the table as XML to a new stream, positioned at its start, for Read to load.
+        /// </summary>
+        public Stream ToStream()
+        {
+            XElement report = new XElement("Report",
+                Columns.Select(column => new XElement(ColumnElement, column)),
+                Rows.Select(row => new XElement(RowElement,
+                    row.Select(cell => new XElement(CellElement, cell)))));
+
+            MemoryStream stream = new MemoryStream();
+            new XDocument(report).Save(stream);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
         /// Reads a stream written by ReportUtil.GetDataAsStream from its current position.
         /// </summary>
         public static ReportTable Read(Stream data)
@@ -99,10 +116,10 @@
             XElement report = XDocument.Load(data, LoadOptions.PreserveWhitespace).Root;
             ReportTable table = new ReportTable();
 
-            table.Columns = report.Elements("Column").Select(column => column.Value).ToArray();
+            table.Columns = report.Elements(ColumnElement).Select(column => column.Value).ToArray();
 
-            foreach (XElement row in report.Elements("Row"))
-                table.Rows.Add(row.Elements("Cell").Select(cell => cell.Value).ToArray());
+            foreach (XElement row in report.Elements(RowElement))
+                table.Rows.Add(row.Elements(CellElement).Select(cell => cell.Value).ToArray());
 
             return table;
         }
